Fitting the camera to the level only works when the ground happens to be the level's first child. If the first child is something else, the zoom silently breaks. The 10 degrees of extra border is also fixed, so designers can't tune it per level. Designers should be able to point the level at its ground mesh and set the border in the inspector. Existing levels must keep today's framing.

Today the camera fit in `_FixZoomCamera` takes the ground from `transform.GetChild(0).GetComponent<MeshFilter>().mesh`. It takes the largest of the bounds' x, y and z as s and the distance from the main camera to the level as d. It then sets the follow camera's field of view to 2·atan(s/d) in degrees plus a literal 10. So the ground must be the very first child. A level with no children throws, and that is caught as a UnityException and logged. A level whose first child is a prop or an empty holder does worse. `GetComponent<MeshFilter>()` returns null, and reading `.mesh` throws a NullReferenceException, which the catch does not cover. The border is also the same 10 degrees everywhere, so a long narrow level and a square one get the same slack.

I want two inspector settings on the level. The first is an optional `ground` MeshFilter that, when assigned, is measured instead of the first child. The second is a `zoomMargin` float that replaces the literal 10. I considered searching the children for the first MeshFilter, or using `GetComponentInChildren`. That would still guess, and it could easily pick up a mover's mesh instead of the floor. An explicit reference says what the designer means. Keeping the first-child lookup as the fallback means levels nobody touches behave exactly as before.

For the fallback path, I resolve the MeshFilter first. If it is null, I log the existing "Can't locate ground to measure for camera zoom !" message and return without touching the field of view. This matches what the doc comment already promises for a failed measurement. The GetChild call stays inside the try, so the no-children case is still caught and logged the same way. When `ground` is assigned, GetChild is never called, so a level without children can now be fitted. The comparison `ground != null` uses Unity's null check, so a reference to a destroyed object falls back too. I keep reading `.mesh` rather than `sharedMesh` so the measured bounds stay the same.

The margin defaults to 10f. Level objects saved before this field existed should probably pick up the initializer value when they load, so they keep their current framing. The doc comment on `_FixZoomCamera` names the first child and the literal 10, so it has to be rewritten to describe the assigned ground, the fallback and the margin. `OnEnable` and `Init` both call the same method, so nothing else needs to change. Saved DataState is untouched.

Take ground bounds with s = 10 at d = 10. Today the field of view is 2·atan(1) = 90 degrees plus 10, which is 100. With the new lines and the default margin it is still 100, and with `zoomMargin` set to 4 it becomes 94. Now take a level whose first child has no MeshFilter. Today it throws NullReferenceException. With the new lines it logs the message and leaves the field of view alone, or measures the assigned `ground` if there is one. A test should pin down the 100-degree default, the changed margin, and the assigned ground being preferred over the first child.

@@ -19,6 +19,16 @@
     public static readonly string NAME_LOOPMOVER = "_LoopMover";
 
     /// <summary>
+    /// Optional ground mesh measured to fit the camera. When left empty, the first child's mesh is used.
+    /// </summary>
+    public MeshFilter ground;
+
+    /// <summary>
+    /// Degrees added to the fitted field of view as a border around the ground.
+    /// </summary>
+    public float zoomMargin = 10f;
+
+    /// <summary>
     /// FileData key for this level, the "world.level" string passed to Init.
     /// </summary>
     private string _nameLevel;
@@ -45,19 +55,25 @@
     }
 
     /// <summary>
-    /// Uses the first child's mesh as the ground. With largest size s and camera distance d, the
-    /// field of view becomes 2·atan(s/d) in degrees plus 10; s = 10 and d = 10 give 90 + 10 = 100.
-    /// A UnityException while measuring is logged and the field of view is left unchanged.
+    /// Uses the assigned ground, or the first child's mesh when none is set. With largest size s and
+    /// camera distance d, the field of view becomes 2·atan(s/d) in degrees plus zoomMargin; s = 10 and
+    /// d = 10 with the default margin give 90 + 10 = 100. A missing ground mesh or a UnityException
+    /// while measuring is logged and the field of view is left unchanged.
     /// </summary>
     void _FixZoomCamera() {
         //Get Size plane Ground
         Vector3 _sizeGround;
         float _maxSizeGround;
         try {
-            _sizeGround = transform.GetChild(0).GetComponent<MeshFilter>().mesh.bounds.size;
+            MeshFilter _ground = ground != null ? ground : transform.GetChild(0).GetComponent<MeshFilter>();
+            if (_ground == null) {
+                Debugger.Instance.ShowLog("Can't locate ground to measure for camera zoom !");
+                return;
+            }
+            _sizeGround = _ground.mesh.bounds.size;
             _maxSizeGround = Mathf.Max(_sizeGround.x, _sizeGround.y, _sizeGround.z);
             float _distancePerspective = Vector3.Distance(Camera.main.transform.position, transform.position);
-            FindObjectOfType<CameraFollow>().fieldOfView = 2 * Mathf.Atan(_maxSizeGround / _distancePerspective) * Mathf.Rad2Deg + 10;
+            FindObjectOfType<CameraFollow>().fieldOfView = 2 * Mathf.Atan(_maxSizeGround / _distancePerspective) * Mathf.Rad2Deg + zoomMargin;
         } catch (UnityException) {
             Debugger.Instance.ShowLog("Can't locate ground to measure for camera zoom !");
         }
